The loads of a business's partnership figures and partner allocations each write out their own query, and each states the account rule in its own way: a literal zero in one, a parameter in others, "greater than zero" in the capital-allowance totals. What marks the whole business and what marks an apportioned account is never said in one place, so a change to the rule is easy to apply unevenly. State the rule once and have these loads share it. Callers must get the same rows and totals as today.

Three loads here read whole rows for one account of one business, and all three spell the statement out. GetBusinessPartnership selects from BusinessPartnership with the account fixed as a literal 0 in the text. GetBusinessAccount2 selects from the same table with the account as @p3. GetBusinessPartnershipAllocate does what GetBusinessAccount2 does on a different table. The capital-allowance query then adds its own condition, account greater than 0. So the split between the whole business and its apportioned accounts lives in scattered string fragments, and the 0 carries no name anywhere in the queries.

Nothing returns a wrong row today. The trouble is what the next change costs: someone adjusting how an account is selected has to find four fragments that do not look alike, and missing one gives figures that quietly disagree between the whole business and its accounts. I want the conditions to sit together next to OfBusiness, which already does this job for the three business keys, and I want the zero to have a name.

So OfAccount and OfApportionedAccounts extend OfBusiness, and WholeBusiness is the constant 0. A private FillByAccount takes the keys, the account and a table name, and runs the select. Its argument order follows FillByTaxId, which this class already calls with the dataset first and the table name last. The three loads become one call each, and the whole-business load simply passes WholeBusiness as its account. I considered having GetBusinessPartnership call GetBusinessAccount2, but that would mean handing personId and taxYear through a public method that makes no use of them, and it would do nothing for the allocation rows.

The capital-allowance query repeats a second pattern, a COALESCE around a SUM with an alias, four times over. A small SumOf helper builds that piece. It takes the alias as well as the column because the aliases are not regular: IncreaseExportAllowance comes back as SumOfIncExportAllowance, so deriving the alias from the column would rename a result column that the dataset probably expects. The COALESCE has to stay in the helper, since a business with no apportioned accounts must still give zeros and not nulls.

Take tax id 7, business 2, bus id 1. At present GetBusinessPartnership sends those three values and a statement ending in account = 0; afterwards it sends four values, 7, 2, 1 and 0, and the statement ends in account = @p3. The same row matches, and GetBusinessAccount2 already compares that column with an integer parameter, so the comparison is nothing new. GetBusinessAccount2 with account 3 produces the same text and the same values, 7, 2, 1 and 3, both before and after. If accounts 1 and 2 hold capital allowances of 300 and 200, SumOfCapitalAllowance is 500 either way, and the row for account 0 stays out of it.

The BusinessIncentive select stays as it is: it has no account condition, and a helper for a single statement would not earn its place. The public signatures do not move either, including parameters the bodies leave unused, because the business facade passes them all by position. The table name goes into the SQL text in FillByAccount, so the method is private and its callers here pass only fixed names, as the hand-written statements did.

A test should seed one business with account 0 and two apportioned accounts, plus a second business whose rows must never appear. It should check that the whole-business load gives only account 0, that the single-account load and the allocation load give only the account asked for, and that the totals cover just the two apportioned accounts under the four existing column names. A business holding nothing but account 0 should give four zeros.

@@ -11,10 +11,15 @@
     public class Businesses : DataAccessBase
     {
         private const string OfBusiness = " WHERE \"TaxId\" = @p0 AND \"BusinessId\" = @p1 AND \"BusId\" = @p2";
+        private const string OfAccount = OfBusiness + " AND \"Account\" = @p3";
+        private const string OfApportionedAccounts = OfBusiness + " AND \"Account\" > 0";
+
+        /// <summary>The account holding the figures of the business as a whole; apportioned accounts are numbered above it.</summary>
+        private const int WholeBusiness = 0;
 
         public void GetBusinessPartnership(DsBusiness ds, int taxId, int businessId, int busId, int personId, int taxYear)
         {
-            Fill(ds.Tables["BusinessPartnership"], "SELECT * FROM \"BusinessPartnership\"" + OfBusiness + " AND \"Account\" = 0", taxId, businessId, busId);
+            FillByAccount(ds, taxId, businessId, busId, WholeBusiness, "BusinessPartnership");
             Fill(ds.Tables["BusinessIncentive"], "SELECT * FROM \"BusinessIncentive\"" + OfBusiness, taxId, businessId, busId);
         }
 
@@ -22,17 +27,16 @@
         public void GetBusinessAccount_AllCAFigure(DsBusiness ds, int taxId, int personId, int taxYear, int businessId, int busId)
         {
             Fill(ds.Tables["BusinessAccountCAFigure"],
-                "SELECT COALESCE(SUM(\"BalanceCharge\"), 0) AS \"SumOfBalanceCharge\", " +
-                "COALESCE(SUM(\"BalancingAllowance\"), 0) AS \"SumOfBalancingAllowance\", " +
-                "COALESCE(SUM(\"CapitalAllowance\"), 0) AS \"SumOfCapitalAllowance\", " +
-                "COALESCE(SUM(\"IncreaseExportAllowance\"), 0) AS \"SumOfIncExportAllowance\" " +
-                "FROM \"BusinessPartnership\"" + OfBusiness + " AND \"Account\" > 0", taxId, businessId, busId);
+                "SELECT " + SumOf("BalanceCharge", "SumOfBalanceCharge") + ", " +
+                SumOf("BalancingAllowance", "SumOfBalancingAllowance") + ", " +
+                SumOf("CapitalAllowance", "SumOfCapitalAllowance") + ", " +
+                SumOf("IncreaseExportAllowance", "SumOfIncExportAllowance") +
+                " FROM \"BusinessPartnership\"" + OfApportionedAccounts, taxId, businessId, busId);
         }
 
         public void GetBusinessAccount2(DsBusiness ds, int taxId, int businessId, int busId, int personId, int taxYear, int account)
         {
-            Fill(ds.Tables["BusinessPartnership"], "SELECT * FROM \"BusinessPartnership\"" + OfBusiness + " AND \"Account\" = @p3",
-                taxId, businessId, busId, account);
+            FillByAccount(ds, taxId, businessId, busId, account, "BusinessPartnership");
         }
 
         /// <summary>
@@ -42,8 +46,19 @@
         public void GetBusinessPartnershipAllocate(DsBusiness ds, int taxId, int businessId, int busId, int account,
             decimal increaseExportAllowance, decimal divisibleIncome, decimal balanceCharge, decimal balancingAllowance, decimal capitalAllowance)
         {
-            Fill(ds.Tables["BusinessPartnershipAllocate"], "SELECT * FROM \"BusinessPartnershipAllocate\"" + OfBusiness + " AND \"Account\" = @p3",
-                taxId, businessId, busId, account);
+            FillByAccount(ds, taxId, businessId, busId, account, "BusinessPartnershipAllocate");
+        }
+
+        /// <summary>Fills a table with its rows for one account of the business.</summary>
+        private void FillByAccount(DsBusiness ds, int taxId, int businessId, int busId, int account, string table)
+        {
+            Fill(ds.Tables[table], "SELECT * FROM \"" + table + "\"" + OfAccount, taxId, businessId, busId, account);
+        }
+
+        /// <summary>A column's total as a select item, zero where there are no rows to sum.</summary>
+        private static string SumOf(string column, string alias)
+        {
+            return "COALESCE(SUM(\"" + column + "\"), 0) AS \"" + alias + "\"";
         }
 
         public void GetBusinessAdjustmentLoss_ForCompany(DsBusiness ds, int taxId)
